Every time the grid generates a cell, ExtendedTextBoxColumn copies its wrapping, alignment, maximum length and visibility settings onto the new TextBlock or TextBox, creating short-lived garbage although those settings are the same for every cell in the column. With many rows and columns, this adds up while scrolling. Generating cells should allocate less, and each cell must end up with exactly the settings it gets today.

GenerateElement runs for each display cell the grid builds, so whatever it does is multiplied by rows and columns and probably repeated as rows are recycled during scrolling. After the base call it assigns TextWrapping, HorizontalAlignment, VerticalAlignment and Visibility through typed properties. The column keeps these as dependency property values, meaning as objects. Reading one through its typed property unboxes it, and assigning it to the element's typed property generally boxes it again, because the element's property store also holds objects. The column already owns a perfectly good boxed value, and each cell throws away the chance to reuse it.

The fix is to hand that stored object over directly: GetValue on the column, SetValue on the element, with no typed step between. A small private helper, CopyToElement, keeps each copy to one line. I considered skipping an assignment when the column holds its default, which would save more, but it is not equivalent. The assignments set local values, which outrank whatever a style supplies, so a style on the element could start to win where the column wins now. Copying NoWrap or Stretch explicitly, as today, avoids that.

Take a column with both alignments set to Center, as the program's text column helper does, and wrapping NoWrap. Today each display cell unboxes and reboxes NoWrap, Center and Center, so a thousand cells cost about three thousand small allocations for values that never differ. With the direct copy, those thousand TextBlocks refer to the column's own three objects and still read NoWrap, Center and Center. I do not count Visibility, since the platform may already share boxes for it; it takes the same route for consistency.

GenerateEditingElement gets the same treatment for MaxLength, TextWrapping, VerticalContentAlignment and Visibility. It is far less hot, but two styles of copying the same settings side by side would be confusing. TextAlignment stays a typed assignment, because GetTextAlignment computes it from the horizontal alignment and there is no stored object of that type to pass on. A Right column still gives its editor TextAlignment.Right, and a MaxLength of 20 still arrives as 20. The order of assignments is unchanged too. In the display method I keep the result as a TextBlock, matching the editing method, so an unexpected element type still fails at the first assignment instead of passing silently.

SetValue checks the runtime type of what it receives, so each pair of properties must share a value type; a mismatch would surface only when a cell is generated. A test should therefore build both elements from a column with every setting changed from its default, and compare each resulting property. It should also check that a default column still writes local values, using ReadLocalValue, and that changing a setting affects elements generated afterwards, since GetValue is still called for each one.

@@ -104,11 +104,12 @@
         /// </summary>
         protected override FrameworkElement GenerateElement(Microsoft.Windows.Controls.DataGridCell cell, object dataItem)
         {
-            FrameworkElement element = base.GenerateElement(cell, dataItem);
-            (element as TextBlock).TextWrapping = this.TextWrapping;
-            element.HorizontalAlignment = this.HorizontalAlignment;
-            element.VerticalAlignment = this.VerticalAlignment;
-            element.Visibility = ColumnVisibility;
+            // Runs for every displayed cell, so the values are copied without reboxing them.
+            var element = base.GenerateElement(cell, dataItem) as TextBlock;
+            CopyToElement(TextWrappingProperty, element, TextBlock.TextWrappingProperty);
+            CopyToElement(HorizontalAlignmentProperty, element, TextBlock.HorizontalAlignmentProperty);
+            CopyToElement(VerticalAlignmentProperty, element, TextBlock.VerticalAlignmentProperty);
+            CopyToElement(ColumnVisibilityProperty, element, TextBlock.VisibilityProperty);
             return element;
         }
 
@@ -119,12 +120,23 @@
         protected override FrameworkElement GenerateEditingElement(Microsoft.Windows.Controls.DataGridCell cell, object dataItem)
         {
             var element = base.GenerateEditingElement(cell, dataItem) as TextBox;
-            element.MaxLength = this.MaxLength;
-            element.TextWrapping = TextWrapping;
+            CopyToElement(MaxLengthProperty, element, TextBox.MaxLengthProperty);
+            CopyToElement(TextWrappingProperty, element, TextBox.TextWrappingProperty);
             element.TextAlignment = GetTextAlignment();
-            element.VerticalContentAlignment = VerticalAlignment;
-            element.Visibility = ColumnVisibility;
+            CopyToElement(VerticalAlignmentProperty, element, TextBox.VerticalContentAlignmentProperty);
+            CopyToElement(ColumnVisibilityProperty, element, TextBox.VisibilityProperty);
             return element;
+        }
+
+        /// <summary>
+        /// Hands the stored value of a column property to a generated element as the object it
+        /// already is; the typed properties would unbox it and box a new copy for each cell.
+        /// Both properties must have the same value type.
+        /// </summary>
+        private void CopyToElement(DependencyProperty columnProperty, FrameworkElement element,
+            DependencyProperty elementProperty)
+        {
+            element.SetValue(elementProperty, GetValue(columnProperty));
         }
     }
 }
